A ranking row can only be refilled properly with as many rewards as it showed before, or more. Let it also take a shorter reward list, so that it shows exactly the rewards of its current rank and no leftovers from the previous one.

CreateItem splits the reward string on "|" and loops i from 0 up to tempArr.Length. According to the header comment it reuses the item views already under item_tf and creates more when needed. That covers growth, but nothing covers shrinkage: a child whose index is tempArr.Length or higher is never reached by the loop, so it keeps whatever it displayed last. The boss panel keeps a list of tumoItemView rows and calls SetInfo and SetLastKill on them, so the same row is probably filled more than once as the ranking is refreshed.

Take a row first filled with "1001;3|1002;1" and then with "1001;1". At present the second call only handles index 0, so the view for 1002 stays next to the new reward as if it belonged to it. With the new behaviour the second call has a used count of 1, index 1 is hidden, and only 1001 remains. In the other direction, going from one entry to two, the hiding loop starts at 2 with one child present and does nothing.

I prefer hiding to destroying the spare views, because CreateItem is built around reuse and a later, longer list can take them up again. GameObjectExpand.AFHide is already how this class hides the rank sprite, so I use it here too. The hiding goes before the fill loop, not after it, so that the grid layout done while filling already finds the spare views hidden. Whether the UIGrid then closes the gap probably depends on its own setting for inactive children. Spare views sit behind the used ones, so this matters mostly for a centred grid.

A test should fill one row with two entries, then one, then two again, and check that the visible views number two, one and two. The last step relies on the fill loop showing a reused view again, which it probably does but is worth pinning down. A first fill of an empty item_tf should hide nothing.

@@ -2,7 +2,8 @@
  * Fills one reward row of a ranking list from a packed string. SetInfo parses the hit count and
  * kill rank to choose either a medal sprite or a tip text, while SetLastKill uses a fixed tip.
  * Both pass the reward part to CreateItem, which reuses the item views already under item_tf,
- * creates more when needed, and lays them out with the UIGrid.
+ * creates more when needed, hides those that the current list does not fill, and lays them out
+ * with the UIGrid.
  */
 using UnityEngine;
 
@@ -71,10 +72,24 @@
         CreateItem(str);
     }
 
+    // Hides every item view under item_tf from index usedCount on. The views are kept, so a later
+    // and longer reward list can reuse them.
+    void HideSpareItems(int usedCount)
+    {
+        for (int i = usedCount; i < item_tf.childCount; i++)
+        {
+            GameObjectExpand.AFHide(item_tf.GetChild(i).gameObject);
+        }
+    }
+
     void CreateItem(string str)
     {
         // Each "|"-separated entry has the form "typeId;count" and is shown at 0.7 scale.
         string[] tempArr = str.Split('|');
+
+        // A row may be refilled with fewer rewards than it showed before. The spare views are
+        // hidden first, so that the layout below is done without them.
+        HideSpareItems(tempArr.Length);
 
         for (int i = 0; i < tempArr.Length; i++)
         {
